The play settings window lets the same key or pad button be assigned to several controls, players or hotkeys without any sign that this has happened. Each button only shows its own binding, so a clash stays unnoticed until one press does two things during play, and finding the other assignment means comparing rows and players by hand. Please mark clashing assignments in the control and hotkey tables, say what each one clashes with, and summarise all clashes on both tabs, including those of players not currently selected. Clashing assignments must remain allowed.

Today each refresher in the control table reads the effective profile, takes the bindings for one control of one player and writes a description onto two buttons, one for the pad and one for the keyboard. The hotkey table does the same with the entries of the Hotkeys map. Neither looks past its own entry, so nothing compares one assignment with another. The information is all in the effective profile; it is only never put side by side.

A concrete case: player 1 has a key that reads Z on one control, and player 2 has the same key on some control. Under the present lines both keyboard buttons read "Z", and they are never on screen together, because the detail table shows one player at a time. With the new lines both read "⚠ Z" in the accent colour. The tooltip on player 1's button is "Z: " followed by the player 2 label and the control label, and the tooltip on player 2's button points back the same way.

The second case is the one that must stay quiet. Player 1 and player 2 both have a pad button that reads the same on the same control. The pad list at the top of the window numbers pads from 1, so each player most likely has a pad of their own, and the same button on two pads is not a clash. Before and after, both buttons show only the plain description. If player 1 puts that pad button on two controls, those two are marked, because one press on one pad then drives both.

That gives the rule. Two uses clash when they are of the same kind, read the same and sit in different places, and then either the binding is a key, or both belong to the same player, or one of them is a hotkey. The keyboard is shared by everybody, so keys are compared across all players. Hotkeys are not per player, so a pad hotkey is compared with every player. Whether a pad hotkey really answers to every pad is decided in the input code and still has to be checked; if only the first pad counts, the rule is slightly too eager for the others.

For identity I compare the text that InputManager.Describe returns, together with whether the binding is a key. The alternative is to compare fields of InputBinding, of which this code uses Kind, Code and With. I do not want the window to assume that those three identify every pad binding, and a field I fail to compare would give false marks. The description is what the user reads on the buttons, so two entries that look the same are treated as the same. A key with a modifier probably reads differently from the plain key, in which case the two are not marked.

I compute the comparison from one flat list of uses, gathered once from the effective profile, rather than letting each row walk all players for itself. The profile comes from resolving the layers, and every row already does that for its own values; having each row also describe every other binding would repeat the same work dozens of times. The list is filled in Changed, just before the refreshers run, and again at the end of Rebuild before its single refresh pass. Those are the two moments when the effective mapping can differ from what the rows last showed: after a change, and after the scope has switched.

Using the effective profile rather than the current layer matters. The buttons display the effective values, so the marks must be about those values too. A game scope with no input of its own shows the inherited mapping, and a clash inherited from a higher layer should be visible there as well. Gathering the uses only reads, so opening the window or looking at a clash does not create an override.

The control table and the hotkey table build their label and two buttons with nearly identical code. Adding the marking to both copies would leave the same logic in two places, so I move the row into one builder that takes the label, the place it stands for and the callback that stores a captured binding. It hands back a closure that shows a list of bindings on the two buttons. The children go into the grid in the same order as before, label, pad, keyboard, and the turbo box still follows, so the tab order stays as it is.

Each row must still register exactly one refresher. In the control table the turbo state is set in the same refresher as the buttons, and I keep it that way instead of letting the row builder register its own. That avoids disturbing any code that counts on the number of entries a table adds.

Capture needs care. Today the refreshers skip the button that is waiting for input so that its prompt survives, and the shared display routine keeps that check. A button that is already marked, however, would keep the accent colour and the tooltip while showing the prompt, which would describe a binding the user is about to replace. So StartCapture clears both when it sets the prompt. If the capture is cancelled, the rows are refreshed and the mark comes back.

The tooltips are precise but only for rows on screen. A clash between players 2 and 3 would not be visible while player 1 is selected, and hotkeys do not appear on the basic tab at all. So both tabs get a short text that lists every key or button involved in a clash and all the places involved. On the basic tab it sits under the pad list, and on the detail tab directly under the player box, before the point where the mapping's own refreshers begin. It is collapsed when there is nothing to report, so an ordinary profile looks as it does now.

One limit of that summary is deliberate. For a pad button it produces one line per button, so if players 1 and 2 each use the same pad button twice, all four places stand on one line although the two players do not clash with each other. Every place listed is in some clash, and the tooltip gives the exact counterpart. Splitting the lines by player would repeat any hotkey on each of them, which reads worse.

I do not block a duplicate or take it away from the other control. Binding one key to two controls can be intended, and SetBinding and SetHotkey should go on storing what was captured. I also add no new localised texts: the labels for players, controls and hotkeys exist already, and the warning sign with a colon needs no translation. For callers nothing changes. The main window opens this one as a dialog with a context and a scope, the play window passes a context and listens to SettingsChanged, and the constructor, the event and the stored profile keep their form.

A test should pin the rule itself: the same key on two players clashes, the same pad button on two players does not, the same pad button on two controls of one player does, a hotkey sharing a pad button with player 3 does, and one control that lists the same binding twice does not. By hand I would check that rebinding one side clears the mark on both, that the summary names a player who is not selected, and that cancelling a capture on a marked button restores its colour and tooltip.

@@ -6,6 +6,8 @@
  * mark. Every edit calls Changed, which saves the context, raises SettingsChanged and runs every
  * refresh, so all rows agree with the merged settings. Switching scope rebuilds everything, and
  * binding capture polls InputManager on a timer while the window holds an acquisition of it.
+ * Before the rows refresh, all effective bindings are collected once, so that the mapping rows can
+ * mark a key or pad button that is assigned in more than one place.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,9 @@
         context.Save();
         SettingsChanged?.Invoke();
         // Every row is refreshed, not only the edited one, so marks and values that depend on the
-        // same layer stay in step.
+        // same layer stay in step. The bindings are collected first, because the mapping rows look
+        // for clashes in them.
+        IndexBindings();
         foreach (var (_, refresh) in rows) refresh();
     }
 
@@ -164,6 +168,7 @@
         // ─── 基本設定 ───
         Section(BasicPanel, Loc.T("SecController"), Loc.T("SecControllerHint"));
         PadList(BasicPanel);
+        ClashList(BasicPanel, "Basic");
         Mapping(BasicPanel, "Basic", player: 0, showTurbo: false);
 
         Section(BasicPanel, Loc.T("SecSave"), null);
@@ -194,6 +199,7 @@
         for (int i = 0; i < 4; i++) playerBox.Items.Add(Loc.F("PlayerN", i + 1));
         playerBox.SelectedIndex = detailPlayer;
         DetailPanel.Children.Add(playerBox);
+        ClashList(DetailPanel, "Detail");
         var mappingHost = new StackPanel();
         DetailPanel.Children.Add(mappingHost);
         // Marks where the detail mapping's refresh entries begin, so that a player switch can
@@ -264,6 +270,7 @@
 
         // A single pass after building fills every control with its effective value; the builders
         // above only register their refreshers.
+        IndexBindings();
         foreach (var (_, refresh) in rows) refresh();
     }
 
@@ -578,6 +585,75 @@
     /// </summary>
     static bool IsKey(InputBinding b) => b.Kind == "Key";
 
+    /// <summary>
+    /// One place a binding is assigned to: a control of the zero-based Player, or a hotkey when
+    /// Player is HotkeyPlayer. Text is the binding as the buttons describe it.
+    /// </summary>
+    sealed record BindingUse(int Player, string Name, bool Keys, string Text);
+
+    const int HotkeyPlayer = -1;
+
+    /// <summary>
+    /// Every assignment in the effective profile, for all players and hotkeys.
+    /// </summary>
+    readonly List<BindingUse> bindingUses = new();
+
+    void IndexBindings()
+    {
+        bindingUses.Clear();
+        var input = EffectiveInput;
+        void Add(int player, string name, List<InputBinding>? list)
+        {
+            if (list == null) return;
+            foreach (var b in list)
+                bindingUses.Add(new BindingUse(player, name, IsKey(b), InputManager.Describe(b)));
+        }
+        for (int i = 0; i < input.Players.Count; i++)
+            foreach (string control in InputProfile.Controls)
+                Add(i, control, input.Players[i].Buttons.GetValueOrDefault(control));
+        foreach (string h in InputProfile.HotkeyNames)
+            Add(HotkeyPlayer, h, input.Hotkeys.GetValueOrDefault(h));
+    }
+
+    static bool Clash(BindingUse a, BindingUse b)
+    {
+        if (a.Keys != b.Keys || a.Text != b.Text) return false;
+        // One control listing the same binding twice does not clash with itself.
+        if (a.Player == b.Player && a.Name == b.Name) return false;
+        // All players share the keyboard, but each has a pad of their own, so pad bindings clash
+        // only within one player or with a hotkey.
+        return a.Keys || a.Player == b.Player || a.Player == HotkeyPlayer || b.Player == HotkeyPlayer;
+    }
+
+    List<BindingUse> ClashesOf(int player, string name, bool keys) =>
+        bindingUses.Where(own => own.Player == player && own.Name == name && own.Keys == keys)
+            .SelectMany(own => bindingUses.Where(other => Clash(own, other)))
+            .Distinct().ToList();
+
+    static string UseLabel(BindingUse u) => u.Player == HotkeyPlayer
+        ? Loc.T("Hk" + u.Name)
+        : Loc.F("PlayerN", u.Player + 1) + " " + Loc.T("Ctl" + u.Name);
+
+    /// <summary>
+    /// Lists the clashes of all players and hotkeys, including those whose rows are not on screen.
+    /// Each line names one key or pad button and every place where it takes part in a clash.
+    /// </summary>
+    void ClashList(StackPanel p, string tab)
+    {
+        var text = new TextBlock { Foreground = (Brush)FindResource("AccentBrush"), FontSize = 12.5,
+                                   TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) };
+        p.Children.Add(text);
+        rows.Add((tab, () =>
+        {
+            var lines = bindingUses.Where(u => bindingUses.Any(other => Clash(u, other)))
+                .GroupBy(u => (u.Keys, u.Text))
+                .Select(g => "⚠ " + g.Key.Text + ": " + string.Join(" / ", g.Select(UseLabel).Distinct()))
+                .ToList();
+            text.Text = string.Join("\n", lines);
+            text.Visibility = lines.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }));
+    }
+
     void Mapping(StackPanel p, string tab, int player, bool showTurbo)
     {
         var grid = new Grid { Margin = new Thickness(0, 4, 0, 4) };
@@ -602,21 +678,8 @@
         // One grid row per control; row 0 holds the headers.
         foreach (string control in InputProfile.Controls)
         {
-            grid.RowDefinitions.Add(new RowDefinition());
-            var label = new TextBlock { Text = Loc.T("Ctl" + control), VerticalAlignment = VerticalAlignment.Center,
-                                        Margin = new Thickness(4, 0, 4, 0) };
-            Grid.SetRow(label, row);
-            grid.Children.Add(label);
-            var padBtn = BindingButton();
-            var keyBtn = BindingButton();
-            Grid.SetRow(padBtn, row); Grid.SetColumn(padBtn, 1);
-            Grid.SetRow(keyBtn, row); Grid.SetColumn(keyBtn, 2);
-            grid.Children.Add(padBtn);
-            grid.Children.Add(keyBtn);
-            // Each button captures only its own kind, and the callback replaces that kind's
-            // bindings for this player and control.
-            padBtn.Click += (_, _) => StartCapture(padBtn, keys: false, b => SetBinding(player, control, false, b));
-            keyBtn.Click += (_, _) => StartCapture(keyBtn, keys: true, b => SetBinding(player, control, true, b));
+            var show = BindingRow(grid, row, Loc.T("Ctl" + control), player, control,
+                (keys, b) => SetBinding(player, control, keys, b));
             CheckBox? turbo = null;
             if (showTurbo)
             {
@@ -640,11 +703,7 @@
                 // ElementAtOrDefault covers profiles with fewer players than the one shown, and a
                 // missing player or control shows as empty.
                 var pm = EffectiveInput.Players.ElementAtOrDefault(player) ?? new PlayerMap();
-                var list = pm.Buttons.GetValueOrDefault(control) ?? new List<InputBinding>();
-                // The button under capture keeps its prompt instead of being overwritten by a
-                // refresh.
-                if (captureButton != padBtn) padBtn.Content = Describe(list.Where(b => !IsKey(b)));
-                if (captureButton != keyBtn) keyBtn.Content = Describe(list.Where(IsKey));
+                show(pm.Buttons.GetValueOrDefault(control));
                 if (turbo != null) turbo.IsChecked = pm.Turbo.Contains(control);
             }));
             row++;
@@ -682,29 +741,62 @@
         int row = 0;
         foreach (string h in InputProfile.HotkeyNames)
         {
-            grid.RowDefinitions.Add(new RowDefinition());
-            var label = new TextBlock { Text = Loc.T("Hk" + h), VerticalAlignment = VerticalAlignment.Center,
-                                        Margin = new Thickness(4, 0, 4, 0) };
-            Grid.SetRow(label, row);
-            grid.Children.Add(label);
-            var padBtn = BindingButton();
-            var keyBtn = BindingButton();
-            Grid.SetRow(padBtn, row); Grid.SetColumn(padBtn, 1);
-            Grid.SetRow(keyBtn, row); Grid.SetColumn(keyBtn, 2);
-            grid.Children.Add(padBtn);
-            grid.Children.Add(keyBtn);
-            padBtn.Click += (_, _) => StartCapture(padBtn, keys: false, b => SetHotkey(h, false, b));
-            keyBtn.Click += (_, _) => StartCapture(keyBtn, keys: true, b => SetHotkey(h, true, b));
+            var show = BindingRow(grid, row, Loc.T("Hk" + h), HotkeyPlayer, h,
+                (keys, b) => SetHotkey(h, keys, b));
             // Hotkeys are not per player; they come from the effective profile's Hotkeys map.
-            rows.Add(("Detail", () =>
-            {
-                var list = EffectiveInput.Hotkeys.GetValueOrDefault(h) ?? new List<InputBinding>();
-                if (captureButton != padBtn) padBtn.Content = Describe(list.Where(b => !IsKey(b)));
-                if (captureButton != keyBtn) keyBtn.Content = Describe(list.Where(IsKey));
-            }));
+            rows.Add(("Detail", () => show(EffectiveInput.Hotkeys.GetValueOrDefault(h))));
             row++;
         }
         p.Children.Add(grid);
+    }
+
+    /// <summary>
+    /// Adds one row of a mapping table: the label, the pad button and the keyboard button. The
+    /// returned closure shows a list of bindings on the two buttons; the caller registers it.
+    /// </summary>
+    Action<List<InputBinding>?> BindingRow(Grid grid, int row, string text, int player, string name,
+        Action<bool, InputBinding?> set)
+    {
+        grid.RowDefinitions.Add(new RowDefinition());
+        var label = new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center,
+                                    Margin = new Thickness(4, 0, 4, 0) };
+        Grid.SetRow(label, row);
+        grid.Children.Add(label);
+        // Each button captures only its own kind, and the callback replaces that kind's bindings.
+        Button Cell(int col, bool keys)
+        {
+            var btn = BindingButton();
+            Grid.SetRow(btn, row); Grid.SetColumn(btn, col);
+            grid.Children.Add(btn);
+            btn.Click += (_, _) => StartCapture(btn, keys, b => set(keys, b));
+            return btn;
+        }
+        var padBtn = Cell(1, false);
+        var keyBtn = Cell(2, true);
+        return list =>
+        {
+            ShowBindings(padBtn, list, player, name, false);
+            ShowBindings(keyBtn, list, player, name, true);
+        };
+    }
+
+    void ShowBindings(Button button, List<InputBinding>? list, int player, string name, bool keys)
+    {
+        // The button under capture keeps its prompt instead of being overwritten by a refresh.
+        if (captureButton == button) return;
+        string text = Describe((list ?? new List<InputBinding>()).Where(b => IsKey(b) == keys));
+        var clashes = ClashesOf(player, name, keys);
+        ClearClashMark(button);
+        button.Content = clashes.Count > 0 ? "⚠ " + text : text;
+        if (clashes.Count == 0) return;
+        button.Foreground = (Brush)FindResource("AccentBrush");
+        button.ToolTip = string.Join("\n", clashes.Select(u => u.Text + ": " + UseLabel(u)));
+    }
+
+    static void ClearClashMark(Button button)
+    {
+        button.ClearValue(ForegroundProperty);
+        button.ClearValue(ToolTipProperty);
     }
 
     Button BindingButton() => new()
@@ -763,6 +855,8 @@
         // restarted, so the click or key that began the capture is not recorded.
         captureIgnoreFrames = 8;
         capture = InputManager.Instance.StartCapture();
+        // The prompt replaces the binding, so a clash mark that belongs to it goes as well.
+        ClearClashMark(button);
         button.Content = keys ? Loc.T("PressKey") : Loc.T("PressPad");
         captureTimer.Start();
     }
